When an incrementing attribute reaches the end of the attribute type's range, every later feature gets the same number: with a maximum of 10, they all get 10. For types with a small range, that silently ends the numbering. A rule author should be able to choose that numbering rolls over to the other end of the range and carries on, whether counting up or down. The choice must be available from code and in the rule XML, and must survive saving and loading. Rules that do not ask for it must number and save exactly as they do today.

SetValue takes the current number, fits it to the range of the attribute type, writes it, and keeps the written number plus the step for next time. The fitting is a plain clamp: above the maximum it becomes the maximum, below the minimum it becomes the minimum. That never fails, but it turns a counter into a constant once the end is reached, and the existing comment says as much: with a maximum of 10, every later feature also gets 10.

Take a type running from 0 to 10, a start of 9 and a step of 1. Today the features get 9, 10, 10, 10: after the second one the kept number is 11, it is pulled back to 10, and 11 is kept again. With rollover chosen, the same rule gives 9, 10, 0, 1, because the kept 11 becomes 0 and the next kept number is 1. The counter leaves the limit by itself, since what is kept is always derived from what was just written.

Clamping still has to be the default. Existing rules may lean on it, and the code that builds these values from feature rules passes only a value and a step. So I make rollover an explicit Wrap setting that starts out false, with a property and a three-argument constructor. The new constructor chains to the two-argument one, so the text is parsed in a single place and the existing constructor keeps its meaning.

The direction of counting matters. A number above the maximum is only a sign of having run off the end when the step is positive. If a rule starts at 20, counts down by 1 and the maximum is 10, jumping to 0 would be wrong: the sensible sequence is 10, 9, 8, which is what the clamp already yields. So passing the maximum rolls over only for a positive step, and passing the minimum only for a negative one. Counting down from 1 in the 0 to 10 type then gives 1, 0, 10, 9. A step of zero never rolls over and simply clamps.

Rolling over also needs somewhere to go. Both limits are nullable, so a type may have a maximum and no minimum, or the reverse. In that case I keep the clamp even when Wrap is on, because any restart point would be invented. Returning to the rule's starting number would be another choice, but the object keeps no separate numeric start: the base value itself is what advances. The opposite limit is well defined and needs no extra state.

I also considered carrying the overshoot across, as modular arithmetic would. With a step of 5 in the 0 to 10 type, that would follow 10 with 4. Restarting exactly at the limit gives 0, 5, 10, 0, 5, 10, which is easier to predict from the rule and keeps the numbers on the same multiples. The cost is that numbers repeat sooner with larger steps, and I accept that. With a step of 1 the two approaches agree.

To pick the opposite limit, SetValue has to know both limits up front, so the minimum is now fetched before the comparisons instead of only when the maximum does not apply. The order of the checks is unchanged: the maximum first, and the minimum only if the maximum was not exceeded. With Wrap off, each branch picks the same limit as before, so the written and the kept numbers are the same.

In the XML the setting becomes a wrap attribute next to step. Unlike step, which is always written, wrap is written only when it is on, so the element for an ordinary rule does not change. I use XmlConvert in both directions because it gives the usual lowercase true and false regardless of the culture passed in, and it also reads 1 and 0. Text it does not recognise raises a FormatException, which suits the strict conversion already used for step better than quietly turning the option off.

Loading needs some care over order. A missing or blank step leaves the method early, so wrap has to be read ahead of it; otherwise an element with wrap but no step would lose the setting. A missing or blank wrap sets the field to false instead of leaving it alone, so reloading an object that had rollover on cannot leave a stale value behind.

Tests should pin down the 9, 10, 0, 1 sequence with Wrap on and 9, 10, 10, 10 with it off, the downward 1, 0, 10, 9 case, the start of 20 with a negative step, and a type with only one limit. For the XML, they should check that wrap is absent when off, that true survives saving and loading, and that wrap is honoured when step is missing. Feature rules built from a value and a step keep clamping; letting them choose rollover is probably a separate piece of work.

@@ -1,8 +1,10 @@
 /*
  * Attribute value that advances by a fixed step each time it is written, so successive features
  * get successive numbers. The starting number is parsed from the constructor text or from XML.
- * SetValue clamps the current number to the attribute type's range, writes it, and then adds the
- * step. Save writes an IncValue element that carries the step as an attribute.
+ * SetValue fits the current number to the attribute type's range, writes it, and then adds the
+ * step. A number past the range is clamped to the nearest limit, or, when Wrap is set, restarts at
+ * the opposite limit. Save writes an IncValue element that carries the step as an attribute, and
+ * a wrap attribute when Wrap is set.
  */
 using System;
 using System.Globalization;
@@ -21,8 +23,23 @@
             set { m_step = value; }
         }
 
+        protected Boolean m_wrap = false;
+        // When set, numbering that runs past one end of the attribute type's range goes on from the
+        // other end. When not set, it stays at the limit it reached.
+        public Boolean Wrap
+        {
+            get { return m_wrap; }
+            set { m_wrap = value; }
+        }
+
         public AFPIncrementAttributeValue()
         { }
+
+        public AFPIncrementAttributeValue(String value, Int32 step, Boolean wrap)
+            : this(value, step)
+        {
+            m_wrap = wrap;
+        }
 
         public AFPIncrementAttributeValue(String value, Int32 step)
         {
@@ -46,20 +63,22 @@
 
             QuadriAttributeType at = attr.AttributeType;
             Int32? maxVal = at.GetIntMaxValue();
-            // Clamps to the type's range. With max 10, current 12 and step 1, 10 is written and 11
-            // is kept, so every later feature also gets 10.
+            Int32? minVal = at.GetIntMinValue();
+            // Without wrap this clamps to the type's range. With max 10, current 12 and step 1, 10 is
+            // written and 11 is kept, so every later feature also gets 10.
+            // With wrap and min 0, the same case writes 0 and keeps 1.
             if (maxVal != null && curVal > maxVal)
             {
-                curVal = maxVal.Value;
+                // Only counting up can run off the top; a start above the maximum that counts down
+                // is clamped. Without a minimum there is nowhere to restart.
+                Boolean rollOver = m_wrap && m_step > 0 && minVal != null;
+                curVal = rollOver ? minVal.Value : maxVal.Value;
             }
-            else
+            // The minimum is checked only when the maximum did not already apply.
+            else if (minVal != null && curVal < minVal)
             {
-                Int32? minVal = at.GetIntMinValue();
-                // The minimum is checked only when the maximum did not already apply.
-                if (minVal != null && curVal < minVal)
-                {
-                    curVal = minVal.Value;
-                }
+                Boolean rollOver = m_wrap && m_step < 0 && maxVal != null;
+                curVal = rollOver ? maxVal.Value : minVal.Value;
             }
 
             attr.SetValue(curVal);
@@ -72,6 +91,11 @@
             container.AppendChild(attringEl);
             // The step attribute is always written, even when there is no value text.
             attringEl.SetAttribute("step", m_step.ToString(info));
+            // The wrap attribute is written only when set, so other rules keep their XML unchanged.
+            if (m_wrap)
+            {
+                attringEl.SetAttribute("wrap", XmlConvert.ToString(m_wrap));
+            }
 
             String val = ValueToString(info);
             if (val != null)
@@ -88,6 +112,11 @@
             {
                 m_baseValue = val;
             }
+            // Read before the step, because a blank step returns early. A missing or blank wrap
+            // attribute means no wrapping.
+            String wrap = v.GetAttribute("wrap");
+            m_wrap = !String.IsNullOrWhiteSpace(wrap) && XmlConvert.ToBoolean(wrap);
+
             String step = v.GetAttribute("step");
             // A missing or blank step attribute falls back to 1.
             if(String.IsNullOrWhiteSpace(step))
